The lobby window decides whether its buttons, panels and markers are visible with long if/else pairs whose two branches differ only in true or false. The mail badge rule is also written out twice, once in the full refresh and once in UpdateMailCount, so the two copies can drift apart. Please simplify this so each visibility rule is stated once, next to the object it controls, and the mail badge has a single rule. Nothing the player sees may change, and UpdateMailCount must keep working for its callers exactly as it does today.

The lobby code has one habit that makes it longer than it needs to be. Wherever an object is shown or hidden on a condition, the condition goes into an if, one branch calls SetActive(true) and the other calls SetActive(false) on the same object. SetActive already takes a bool, so the condition itself is the argument. Eight lines are spent each time on something that is a single statement.

The cost is more than length. In the paired form the reader has to check that both branches name the same object and that the true and false are the right way round. In UpdateWindow this happens seven times in a row, with near-identical names such as gameObject, gameObject2 and gameObject3. A slip in one branch would be easy to miss, and it would leave a marker stuck on or off.

The mail badge is the more serious repetition. UpdateWindow reads the count from KMailManager, shows the frame and writes the label for a positive count, and otherwise hides the frame. UpdateMailCount contains the same logic for a count it is given. Its comment even says that it uses the same rule, which admits that two copies are kept in step by hand. If someone later caps the displayed number, say, they have to remember both.

So I let UpdateWindow pass the result of GetMailCount to UpdateMailCount, which becomes the only owner of the rule. The method is public and KGUI exposes the lobby window through its LobbyWindow property, so other code probably reaches it that way. I keep its name, parameter and accessibility as they are. Its comment has to change, because it describes a second copy of a rule that now lives only there.

Inside UpdateMailCount the label is not a pure visibility matter. Today the text is written only when the count is above zero, and a count of zero or less leaves whatever text was there. I keep that: the frame gets count > 0, and the text assignment stays under the same condition. Writing the text unconditionally would be shorter still, but it would put a "0" into a hidden label, and I have no reason to alter even that much.

With a count of 3, the present refresh activates the frame and sets the label to "3". After the change UpdateWindow hands 3 to UpdateMailCount, 3 > 0 is true, the frame is activated and the label becomes "3". With a count of 0, the present code only deactivates the frame. The new code evaluates 0 > 0 as false, deactivates the frame and skips the label, so a label that last read "3" still holds "3" behind the hidden frame in both versions. A negative count goes the same way as zero.

The tower marker is the other case worth tracing, because its condition compares two values cast to int. With a tower floor of 8 and a reward floor of 5, the present if takes the first branch and calls SetActive(true); the new line passes 8 != 5, which is true. With 8 and 8 the present code falls to the else and calls SetActive(false), and the new line passes false. I leave the casts exactly as they are, so the comparison is still made between plain integers.

For the achievement, package reward and event markers, the child called "new" is looked up on each refresh and then toggled from a manager's flag. I call SetActive directly on the lookup result with the flag as its argument. C# evaluates the receiver before the arguments, so the lookup still runs first and the manager is still asked second. The numbered locals disappear because nothing else in the refresh needs them. Each lookup still happens on every refresh, so the comment above them remains true.

I consider a small helper that takes a button and a bool and finds the marker itself. It would serve only these three places, since the bag, collect and tower markers are already held in fields, and it would hide a tree lookup behind a name that sounds cheap. A helper wrapping SetActive in general would add nothing at all. The direct calls are short enough, and they keep the lookup in plain sight beside the comment that explains it.

SetUIVirsion needs a little more care, because each branch performs three steps rather than one. Both branches touch m_goOldContents first and m_goNewContents second, then bind the panel that is now visible. Passing old to the first and !old to the second keeps that order whichever way the flag goes. When old is false, the old panel is deactivated, the new one is activated and SetUIEvent receives m_goNewContents, as it does today. The binding call stays last, after the panels have switched.

The portal button is a mixed case like the mail badge. Its visibility depends on a nonzero portal floor, and its label is written only when it is shown. I keep the test in a local, hasPortalFloor, because it is needed twice and the expression is long. A floor of 12 still activates the button and gives "Lv 12"; a floor of 0 hides it and leaves the label alone. The test stays "not equal to zero", so a negative floor would show the button before and after alike.

In Init the event button is hidden when IsInspectIosServer returns true and shown otherwise. Apart from the new panel in SetUIVirsion, this is the one place where the sense is inverted, so the new line has to pass the negation. It is also the likeliest spot for a mistake, and I check it separately: true from the manager gives SetActive(false), false gives SetActive(true). The call still happens once, before InitGlobal, so the comment about it not being re-evaluated still holds.

I leave alone the line that always hides m_goMercenaryNew. It has no condition, so there is nothing to collapse, and giving it one would change what the player sees. The comments on the bag, portal and tower rules describe conditions that stay the same, so they need no rewording either.

A test of this should pin the visible states rather than the code shape. For the badge that means counts of 0, 1 and a negative number, through both UpdateMailCount and a full refresh, including that the label text survives a zero. For the panels it means both values of the old flag with exactly one panel active each time. For the markers, equal and unequal tower floors plus each manager flag both ways are enough. Since these are scene objects, that probably calls for a play-mode test or a manual pass through the lobby.

@@ -197,14 +197,7 @@
 		// The event button is hidden whenever TalreLorDataManager reports the iOS inspection
 		// server, and shown otherwise. The check runs once here, so it is not re-evaluated on
 		// later updates.
-		if (KMonoSingletonGeneratable<TalreLorDataManager>.Instance.IsInspectIosServer())
-		{
-			m_btnEvent.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_btnEvent.gameObject.SetActive(true);
-		}
+		m_btnEvent.gameObject.SetActive(!KMonoSingletonGeneratable<TalreLorDataManager>.Instance.IsInspectIosServer());
 		// InitGlobal runs after all lookups so that m_goNewContents is already assigned when it
 		// scans that panel's labels.
 		InitGlobal();
@@ -241,14 +234,11 @@
 		// The portal button is only visible when the player has a nonzero portal floor. For
 		// example, a stored floor of 12 shows the button with the text "Lv 12"; a floor of 0 hides
 		// it.
-		if ((int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_portalFloor != 0)
-		{
-			m_btnPortal.gameObject.SetActive(true);
+		bool hasPortalFloor = (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_portalFloor != 0;
+		m_btnPortal.gameObject.SetActive(hasPortalFloor);
+		if (hasPortalFloor)
+		{
 			m_labFloorNumber.text = KString.Format("Lv {0}", KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_portalFloor);
-		}
-		else
-		{
-			m_btnPortal.gameObject.SetActive(false);
 		}
 		// The name and end-time labels are reset to the default state here. UpdateWindow then
 		// calls UpdateSecretDungeonName right after, which fills them in when a secret-dungeon
@@ -292,16 +282,9 @@
 	/// </summary>
 	private void SetUIVirsion(bool old)
 	{
-		if (old)
-		{
-			m_goOldContents.SetActive(true);
-			m_goNewContents.SetActive(false);
-			SetUIEvent(m_goOldContents);
-			return;
-		}
-		m_goOldContents.SetActive(false);
-		m_goNewContents.SetActive(true);
-		SetUIEvent(m_goNewContents);
+		m_goOldContents.SetActive(old);
+		m_goNewContents.SetActive(!old);
+		SetUIEvent(old ? m_goOldContents : m_goNewContents);
 	}
 
 	/// <summary>
@@ -316,90 +299,33 @@
 		UpdateSecretDungeonName();
 		// The "new" children of the achievement, package reward and event buttons are looked up
 		// again on each refresh rather than cached, and each is toggled from its manager's flag.
-		GameObject gameObject = KUtil.FindGameObjectByName(m_btnAchieve.gameObject, "new", true);
-		if (KMonoSingletonGeneratable<KAchievementManager>.Instance.IsCompleteAchievement())
-		{
-			gameObject.SetActive(true);
-		}
-		else
-		{
-			gameObject.SetActive(false);
-		}
-		GameObject gameObject2 = KUtil.FindGameObjectByName(m_btnPackageReward.gameObject, "new", true);
-		if (KMonoSingletonGeneratable<KPackageManager>.Instance.IsNewRewardPackage())
-		{
-			gameObject2.SetActive(true);
-		}
-		else
-		{
-			gameObject2.SetActive(false);
-		}
-		GameObject gameObject3 = KUtil.FindGameObjectByName(m_btnEvent.gameObject, "new", true);
-		if (KMonoSingletonGeneratable<KEventManager>.Instance.IsNewRewardEvent())
-		{
-			gameObject3.SetActive(true);
-		}
-		else
-		{
-			gameObject3.SetActive(false);
-		}
-		int mailCount = KMonoSingletonGeneratable<KMailManager>.Instance.GetMailCount();
-		if (mailCount > 0)
-		{
-			m_goMailCountFrame.SetActive(true);
-			m_labMailCount.text = mailCount.ToString();
-		}
-		else
-		{
-			m_goMailCountFrame.SetActive(false);
-		}
+		KUtil.FindGameObjectByName(m_btnAchieve.gameObject, "new", true).SetActive(KMonoSingletonGeneratable<KAchievementManager>.Instance.IsCompleteAchievement());
+		KUtil.FindGameObjectByName(m_btnPackageReward.gameObject, "new", true).SetActive(KMonoSingletonGeneratable<KPackageManager>.Instance.IsNewRewardPackage());
+		KUtil.FindGameObjectByName(m_btnEvent.gameObject, "new", true).SetActive(KMonoSingletonGeneratable<KEventManager>.Instance.IsNewRewardEvent());
+		UpdateMailCount(KMonoSingletonGeneratable<KMailManager>.Instance.GetMailCount());
 		// The bag marker is driven only by the inventory being non-empty, so any item at all, for
 		// example a count of 1, lights it.
-		if (KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count > 0)
-		{
-			m_goBagNew.SetActive(true);
-		}
-		else
-		{
-			m_goBagNew.SetActive(false);
-		}
+		m_goBagNew.SetActive(KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_inventory.Count > 0);
 		// The mercenary marker is always hidden here regardless of state.
 		m_goMercenaryNew.SetActive(false);
-		if (KMonoSingletonGeneratable<KMy>.Instance.IsNewRegisterItembook())
-		{
-			m_goCollectNew.SetActive(true);
-		}
-		else
-		{
-			m_goCollectNew.SetActive(false);
-		}
+		m_goCollectNew.SetActive(KMonoSingletonGeneratable<KMy>.Instance.IsNewRegisterItembook());
 		// Any difference between the current tower floor and the reward floor shows the marker.
 		// For example, floor 8 with reward floor 5 shows it, and floor 8 with reward floor 8 hides
 		// it.
-		if ((int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_challengeTowerFloor != (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_challengeTowerRewardFloor)
-		{
-			m_goTowerRewardNew.SetActive(true);
-		}
-		else
-		{
-			m_goTowerRewardNew.SetActive(false);
-		}
-	}
-
-	/// <summary>
-	/// Lets callers outside this class update the mail badge from a known count without a full
-	/// UpdateWindow. It uses the same rule: a count of 0 or less hides the frame.
+		m_goTowerRewardNew.SetActive((int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_challengeTowerFloor != (int)KMonoSingletonGeneratable<KMy>.Instance.ChampInfo.m_challengeTowerRewardFloor);
+	}
+
+	/// <summary>
+	/// Updates the mail badge from a known count. UpdateWindow uses it during a full refresh, and
+	/// callers outside this class can use it on its own. A count of 0 or less hides the frame and
+	/// leaves the label text as it was.
 	/// </summary>
 	public void UpdateMailCount(int count)
 	{
+		m_goMailCountFrame.SetActive(count > 0);
 		if (count > 0)
 		{
-			m_goMailCountFrame.SetActive(true);
 			m_labMailCount.text = count.ToString();
-		}
-		else
-		{
-			m_goMailCountFrame.SetActive(false);
 		}
 	}
 
